Between 50 and 99 combo, the main effect's starting colour creeps towards white at a fixed pace, so it is only about halfway there at 99 and then jumps to pure white at 100. Designers should be able to set, per object in the Inspector, the combo at which that colour reaches white, so the build-up can be tuned. Objects left alone must look as they do today.

In the 50 to 99 range the main tween's `from` colour is built channel by channel as a base value plus a share of the distance to 255, and that share is always the count minus 50, divided by 100. The bases differ by phase, 142, 143, 231 in DEFENCE and 150, 30, 30 otherwise, but every channel heads for 255. So this is a fade to white that would finish at 150, while the header comment says main and sub tween from white from 100 on. The fade is cut off at 99 with a factor of 0.49, and its pace is buried in six copies of the same expression.

I want the end point of the fade to be a public field next to `main` and `sub`, as that is how this component already takes its Inspector settings. Expressing it as a combo count seems clearer than a divisor or a speed: 100 means the fade runs right up to the white tier, and 150 is exactly what the present arithmetic amounts to. A simple on/off switch for a full fade would also remove the jump, but it would allow only two paces. Changing the divisor to 50 outright would alter every existing scene, which I do not want.

With the end point variable, the six expressions are better stated as what they are: a phase colour, a factor from `Mathf.InverseLerp` and a `Color.Lerp` to white. At 75 outside DEFENCE the present lines give (176.25, 86.25, 86.25)/255, and the new ones give the same with the default of 150, apart from possible float rounding. With the field at 100 the factor becomes 0.5 and the colour is (202.5, 142.5, 142.5)/255. At 99 outside DEFENCE the default still gives (201.45, 140.25, 140.25)/255, whereas 100 gives (252.9, 250.5, 250.5)/255, which meets the next tier almost seamlessly.

Odd settings need to stay harmless, since anyone can type a number in the Inspector. `InverseLerp` clamps its result and returns 0 when both ends are equal, so a value of 50 avoids a division by zero, and anything at or below 50 simply holds the phase colour for the whole range. A value such as 80 reaches white at 80 and stays there. Objects already saved without the field pick up the initialiser, so they keep the current pace. Alpha stays at 1, because both the phase colours and `Color.white` are opaque.

The comment above the calculation explains the factor as 25/100, which no longer holds for every setting, so it has to name the default, and the header should mention the new setting. A test should pin the colours at 50, 75 and 99 in both phases with the default, compared with a small tolerance, then 99 with the field at 100, and one case with the field at 50 to show the colour holds still.

@@ -2,7 +2,8 @@
  * Shows the combo effect with colours chosen by combo count and combat phase. Below 50 it is a
  * flat grey; from 50 to 99 the main tween starts from a colour that moves with the count; from
  * 100, main and sub both tween from white. The target colour is blue in the DEFENCE phase and a
- * warm tone otherwise, and Deactive hides all three objects.
+ * warm tone otherwise, and Deactive hides all three objects. How fast the 50 to 99 colour moves
+ * towards white is set per object with startColorWhiteCombo.
  */
 using UnityEngine;
 using Zenrilin.Model;
@@ -13,21 +14,27 @@
     public GameObject main;
     public GameObject sub;
 
+    // Combo count at which the start colour of the 50 to 99 range reaches white. The default of
+    // 150 lies beyond that range, so the colour gets about halfway; 100 makes it run up to the
+    // white used from 100 on.
+    public int startColorWhiteCombo = 150;
+
     public void Show(CombatPlayManager gameManager)
     {
         if (50 <= gameManager.GetComboCount() && gameManager.GetComboCount() < 100)
         {
             main.GetComponent<TweenColor>().to = gameManager.combatStat.GetCurrentPhase() == Phase.DEFENCE ? new Color(41f / 255f, 105f / 255f, 213f / 255f) : new Color(255f / 255f, 189f / 255f, 148f / 255f);
 
-            // The start colour rises with the combo: at 75 in DEFENCE the factor is 25/100 = 0.25,
-            // giving (170.25, 171, 237)/255. Outside DEFENCE the same combo gives (176.25, 86.25,
-            // 86.25)/255.
-            main.GetComponent<TweenColor>().from = gameManager.combatStat.GetCurrentPhase() == Phase.DEFENCE ? new Color((142 + 113 * ((float)gameManager.GetComboCount() - 50) / 100f) / 255f
-                                                                                                       , (143 + 112 * ((float)gameManager.GetComboCount() - 50) / 100f) / 255f
-                                                                                                              , (231 + 24 * ((float)gameManager.GetComboCount() - 50) / 100f) / 255f)
-                                                                                                               : new Color((150f + 105 * ((float)gameManager.GetComboCount() - 50f) / 100f) / 255f
-                                                                                                               , (30f + 225 * ((float)gameManager.GetComboCount() - 50) / 100f) / 255f
-                                                                                                              , (30f + 225 * ((float)gameManager.GetComboCount() - 50) / 100f) / 255f);
+            // The start colour moves from the phase colour towards white, reaching it at
+            // startColorWhiteCombo. With the default of 150, a combo of 75 gives a factor of 0.25:
+            // (170.25, 171, 237)/255 in DEFENCE and (176.25, 86.25, 86.25)/255 otherwise.
+            // A setting of 50 or less keeps the phase colour for the whole range.
+            Color phaseColor = gameManager.combatStat.GetCurrentPhase() == Phase.DEFENCE
+                ? new Color(142f / 255f, 143f / 255f, 231f / 255f)
+                : new Color(150f / 255f, 30f / 255f, 30f / 255f);
+            float whiteness = Mathf.InverseLerp(50f, startColorWhiteCombo, gameManager.GetComboCount());
+
+            main.GetComponent<TweenColor>().from = Color.Lerp(phaseColor, Color.white, whiteness);
 
 
             sub.SetActive(false);
